The associated black oil fluid criterion spells out its whole predicate separately for every operator. The Seabed_LinkRowId operand is written six times. The rule that a parameter's index must match the position of its bound value is repeated by hand in four branches, and the set-or-single handling is duplicated for IN and NOT_IN. A slip in one copy would quietly compare against the wrong value. Please restructure this so that each rule is stated once and the operators differ only where they really differ. Predicates, bound values, their order and the null result for unsupported operators must stay the same.

The method turns a criterion on the associated black oil fluid into a predicate on Seabed_LinkRowId. It handles six operators, and every branch builds the left-hand operand from scratch with the same attribute lookup and the same rootReference. Two branches only test for null. The other four also create a parameter operand and add a value to parameterBindings. The logic is correct as it stands; my concern is how many times the same correct thing has to be written.

The delicate part is the link between the operand and its value. The operand takes its index from parameterBindings.Count, and the value has to be added afterwards so that it lands at that index. Nothing in the types enforces this. If someone adds the value first in one branch, the operand points one position too far; if someone forgets the value, the next criterion's value takes its place. Four branches carry that sequence today, and only the EQUAL_TO branch explains it next to the code.

The second duplication is the value itself. IN and NOT_IN each contain a loop that fills an int array from SetConstraintValues, plus a fallback that binds the singleton as one integer. Apart from the operator and the local names, the two bodies are the same. The chain from a fluid through ToImpl and GetRootPart to GetInt("RowId") appears six times: once each for EQUAL_TO and NOT_EQUAL_TO, and twice each for IN and NOT_IN. A decision such as how to treat a fluid with no root part is therefore stored in six places.

I want to split the work along those lines. One private helper builds the null tests. A second builds any comparison against a parameter and binds its value. Two more produce the value, either from the singleton or from the set when there is one, and a last small one reads a fluid's RowId. Each branch then says which operator it stands for and which kind of value it needs, which is all that really differs.

The comparison helper takes an already built IValueOperand rather than the criterion. That keeps its job narrow: read the count, create the predicate, add the value, return the predicate. It does not need to know whether it received an integer or an array, and the index rule becomes a property of one short method instead of a habit that each branch has to keep.

A smaller alternative would be to fold NOT_EQUAL_TO into EQUAL_TO and NOT_IN into IN by passing criteria.AssociatedBlackOilFluid.Operator straight through. That removes two branches but still leaves the index sequence in two places. I could also collapse all six conditions into one, but then the list of supported operators becomes harder to read. I prefer to keep one explicit condition per operator, each passing its own PredicateOperator constant, because an unlisted operator must still fall through to the null return at the end.

I also considered keeping the attribute operand in a local variable at the top. That would create it even for an operator the method does not support, where today no such operand is built. Passing rootEntity and rootReference to the helpers keeps the creation inside the supported branches.

Take EQUAL_TO with two bindings already present and a fluid whose RowId is 7. Today the operand is created with index 2, and then 7 is added as the third element, at index 2. With the new structure the singleton helper first produces a value operand holding 7, the comparison helper reads a count of 2, creates the operand with index 2 and adds the value at index 2. The resulting predicate and list are the same. NOT_EQUAL_TO follows the same path with only the operator changed.

Take IN with an empty binding list and three fluids whose row ids are 4, 9 and 12. Today the operand gets index 0 and a single array [4, 9, 12] is bound at position 0. The membership helper builds the same array in the same order, so there is still one parameter and one binding. If SetConstraintValues is null and the singleton has RowId 4, both versions bind the plain integer 4 at index 0. NOT_IN behaves the same in each case.

An empty set deserves care because it is easy to change by accident. SetConstraintValues that is non-null with a Count of zero produces a zero-length array today, and that array is bound. I keep the test as a comparison with null and do not extend it to the count, so an empty set still binds an empty array and does not fall back to the singleton. Whether an empty membership list is sensible for the store is a separate question that I leave alone.

There is one small shift in sequence. Today the predicate is created before the fluid's RowId is read; afterwards the value is ready before the comparison helper runs. The count is still read immediately before the add, and reading a RowId does not touch parameterBindings, so the index cannot move. If reading the RowId throws, the list is left without a new entry in both arrangements. CreateIfMissing stays as the option, so a fluid without a root part is handled as it is now.

The method keeps its name and its result. The code that assembles a query from a criterion assigns this method's result to a conditional and needs no change. The query processor for perforations derives from this one, so I make the helpers private and give most of them names that carry the associated black oil fluid prefix. That keeps them out of the derived class's reach and probably clear of anything the other parts of this partial class define.

The comments need to move with the code they describe. The explanation of the index belongs in the comparison helper, and the notes on the array and the single-integer fallback belong in the membership helper. The file header already states the index rule, which remains true, but it should also say that one helper now applies it for every comparison operator. The remarks in the NOT_EQUAL_TO and NOT_IN branches that compare them with their counterparts still hold.

A test should start from a binding list that is not empty, since an index error can hide when everything begins at zero. For each of the four comparison operators it should check the operator, the operand index, that exactly one binding is added, and the bound integer or array. The set cases should include several fluids in a known order, an empty set and the singleton fallback. IS_NULL and IS_NOT_NULL should leave the list as it was, and an unsupported operator should return null without binding anything.

@@ -6,7 +6,9 @@
  * associated-fluid relationships as forward relationships keyed on Seabed_LinkRowId, and any other
  * name goes to the base accessor. The nested QueryProcessor builds predicates against the "T"
  * alias of the FluidLink entity. Each parameter operand takes its index from the current count of
- * parameterBindings, so the matching value must be added right after the operand is created.
+ * parameterBindings, so the matching value must be added right after the operand is created. One
+ * helper does both steps for every comparison operator, and separate helpers turn the criterion's
+ * fluid or set of fluids into the value that is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -92,79 +94,91 @@
 				// untouched.
 				if (criteria.AssociatedBlackOilFluid.Operator == PredicateOperator.IS_NULL)
 				{
-					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), PredicateOperator.IS_NULL);
+					return CreateAssociatedBlackOilFluidNullTest(rootEntity, rootReference, PredicateOperator.IS_NULL);
 				}
 				if (criteria.AssociatedBlackOilFluid.Operator == PredicateOperator.IS_NOT_NULL)
 				{
-					return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), PredicateOperator.IS_NOT_NULL);
+					return CreateAssociatedBlackOilFluidNullTest(rootEntity, rootReference, PredicateOperator.IS_NOT_NULL);
 				}
 				if (criteria.AssociatedBlackOilFluid.Operator == PredicateOperator.EQUAL_TO)
 				{
-					// The operand index is parameterBindings.Count read before the Add below. For
-					// example, with two bindings already present the operand gets index 2, and the
-					// row id added next lands at index 2.
-					IConditional predicate12 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Key", 0));
-					// The bound value is the fluid's integer RowId from its root part.
-					// CreateIfMissing creates a root part for the fluid if it has none.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<BlackOilFluidSeabedImpl>(criteria.AssociatedBlackOilFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("RowId"))));
-					return predicate12;
+					// Compares against one fluid, given by the singleton constraint value.
+					return CreateAssociatedBlackOilFluidComparison(rootEntity, rootReference, PredicateOperator.EQUAL_TO, CreateAssociatedBlackOilFluidSingletonValue(criteria), parameterBindings);
 				}
 				if (criteria.AssociatedBlackOilFluid.Operator == PredicateOperator.NOT_EQUAL_TO)
 				{
 					// Same as EQUAL_TO except for the operator, and again binds a single fluid's
 					// RowId.
-					IConditional predicate13 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Key", 0));
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<BlackOilFluidSeabedImpl>(criteria.AssociatedBlackOilFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("RowId"))));
-					return predicate13;
+					return CreateAssociatedBlackOilFluidComparison(rootEntity, rootReference, PredicateOperator.NOT_EQUAL_TO, CreateAssociatedBlackOilFluidSingletonValue(criteria), parameterBindings);
 				}
 				if (criteria.AssociatedBlackOilFluid.Operator == PredicateOperator.IN)
 				{
-					IConditional predicate14 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Key", 0));
-					// When a set is given, every fluid's row id goes into one int array bound as a
-					// single parameter. For example, fluids with row ids 4, 9 and 12 bind [4, 9,
-					// 12].
-					if(criteria.AssociatedBlackOilFluid.SetConstraintValues != null)
-					{
-						int[] array = new int[criteria.AssociatedBlackOilFluid.SetConstraintValues.Count];
-						for (int j = 0; j < criteria.AssociatedBlackOilFluid.SetConstraintValues.Count; j++)
-						{
-							// The cast to IDomainObject is needed because ToImpl takes a domain
-							// object, and each set element is converted before its RowId is read.
-							array[j] = ToImpl<BlackOilFluidSeabedImpl>((IDomainObject)criteria.AssociatedBlackOilFluid.SetConstraintValues[j]).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("RowId");
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
-					}
-					else
-					{
-						// Without a set, the singleton value is bound as one integer, so IN
-						// becomes a one-element membership test.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<BlackOilFluidSeabedImpl>(criteria.AssociatedBlackOilFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("RowId"))));
-					}
-					return predicate14;
+					// Binds an array for a set of fluids, or one integer when no set is given.
+					return CreateAssociatedBlackOilFluidComparison(rootEntity, rootReference, PredicateOperator.IN, CreateAssociatedBlackOilFluidMembershipValue(criteria), parameterBindings);
 				}
 				if (criteria.AssociatedBlackOilFluid.Operator == PredicateOperator.NOT_IN)
 				{
 					// Mirrors the IN branch with NOT_IN, including the array-or-singleton choice
 					// for the bound value.
-					IConditional predicate15 = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Key", 0));
-					if(criteria.AssociatedBlackOilFluid.SetConstraintValues != null)
-					{
-						int[] array2 = new int[criteria.AssociatedBlackOilFluid.SetConstraintValues.Count];
-						for (int k = 0; k < criteria.AssociatedBlackOilFluid.SetConstraintValues.Count; k++)
-						{
-							array2[k] = ToImpl<BlackOilFluidSeabedImpl>((IDomainObject)criteria.AssociatedBlackOilFluid.SetConstraintValues[k]).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("RowId");
-						}
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array2)));
-					}
-					else
-					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<BlackOilFluidSeabedImpl>(criteria.AssociatedBlackOilFluid.SingletonConstraintValue).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("RowId"))));
-					}
-					return predicate15;
+					return CreateAssociatedBlackOilFluidComparison(rootEntity, rootReference, PredicateOperator.NOT_IN, CreateAssociatedBlackOilFluidMembershipValue(criteria), parameterBindings);
 				}
 				// Reached for any operator not listed above; no binding is added.
 				return null;
 			}
+			/// <summary>
+			/// Tests Seabed_LinkRowId with an operator that compares against no value.
+			/// </summary>
+			private IConditional CreateAssociatedBlackOilFluidNullTest(IEntityDefinition rootEntity, ISimpleTableReference rootReference, PredicateOperator predicateOperator)
+			{
+				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), predicateOperator);
+			}
+			/// <summary>
+			/// Compares Seabed_LinkRowId with one parameter and binds the given value to it.
+			/// </summary>
+			private IConditional CreateAssociatedBlackOilFluidComparison(IEntityDefinition rootEntity, ISimpleTableReference rootReference, PredicateOperator predicateOperator, IValueOperand value, IList<IValueOperand> parameterBindings)
+			{
+				// The operand index is parameterBindings.Count read before the Add below. For
+				// example, with two bindings already present the operand gets index 2, and the
+				// value added next lands at index 2.
+				IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(rootEntity.GetAttribute("Seabed_LinkRowId"), rootReference), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Key", 0));
+				parameterBindings.Add(value);
+				return predicate;
+			}
+			/// <summary>
+			/// Wraps the row id of the criterion's single fluid as one integer.
+			/// </summary>
+			private IValueOperand CreateAssociatedBlackOilFluidSingletonValue(FluidLinkAccessor.QueryCriteria criteria)
+			{
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetBlackOilFluidRowId(criteria.AssociatedBlackOilFluid.SingletonConstraintValue)));
+			}
+			/// <summary>
+			/// Wraps the row ids that IN and NOT_IN test against as a single value.
+			/// </summary>
+			private IValueOperand CreateAssociatedBlackOilFluidMembershipValue(FluidLinkAccessor.QueryCriteria criteria)
+			{
+				// Without a set, the singleton value is used as one integer, which makes a
+				// one-element membership test.
+				if (criteria.AssociatedBlackOilFluid.SetConstraintValues == null)
+				{
+					return CreateAssociatedBlackOilFluidSingletonValue(criteria);
+				}
+				// Every fluid's row id goes into one int array. For example, fluids with row ids
+				// 4, 9 and 12 give [4, 9, 12].
+				int[] rowIds = new int[criteria.AssociatedBlackOilFluid.SetConstraintValues.Count];
+				for (int i = 0; i < rowIds.Length; i++)
+				{
+					rowIds[i] = GetBlackOilFluidRowId((IDomainObject)criteria.AssociatedBlackOilFluid.SetConstraintValues[i]);
+				}
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(rowIds));
+			}
+			/// <summary>
+			/// Reads the fluid's integer RowId from its root part. CreateIfMissing creates a root
+			/// part for the fluid if it has none.
+			/// </summary>
+			private int GetBlackOilFluidRowId(IDomainObject fluid)
+			{
+				return ToImpl<BlackOilFluidSeabedImpl>(fluid).GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("RowId");
+			}
 		}
 	}
 }
